When settings saved in the newer feature-list format (version above 2) are loaded, the loader ignores the request to load the enabled state. The enabled-feature list and the password are both loaded only when configuration loading is requested. So a caller that asks for the enabled state alone gets nothing, and a caller that asks for configuration alone gets the feature list as well. The older format already keeps the two apart.

Loading should follow the older format's rules. The enabled state should load the feature list and clear stale password fields. The configuration should load the password, but only while a feature is selected. A missing feature-list item should produce the normal loading error instead of an exception.

SetFeatureData picks a loader from the version recorded in the loaded data. For version 2 and earlier it calls the four-argument SetEnabledTempModel and passes both allowLoadingEnabled and allowLoadingConfiguration. For later versions it calls a three-argument overload that receives only allowLoadingConfiguration. The caller's allowLoadingEnabled is therefore dropped on the newer path. That path works only when allowLoadingConfiguration is true and the model lists any features. In that case it loads the feature list and the password together.

The older loader treats the two flags separately. allowLoadingEnabled sets FeatureEnabled from the Enabled item and empties the four password and four verify fields. allowLoadingConfiguration loads the password, but only while FeatureEnabled is true on the clone, whether that value was just loaded or was already there. In the newer format the feature list takes the place of the Enabled flag: a selected feature means the feature is on. So the list should load under allowLoadingEnabled. The password should load under allowLoadingConfiguration, and only while at least one feature is selected.

There is a second weakness in the same code. The newer loader checks that the Password item exists. It then reads data.ItemData[FeatureSet.Owp.EnabledFeatures] without checking that key. If a file lacks that item, SetFeatureData throws KeyNotFoundException instead of raising the usual loading error and returning null. This matters more once the feature list is loaded on its own, so the new enabled step checks the key and fails through InvokeErrorMessage the same way the other checks do.

I do not want to add allowLoadingEnabled to the existing three-argument method. Its signature would then match the older loader exactly, and the two overloads would clash. The method is private, so I give the newer loader its own name, SetEnabledFeaturesTempModel, and update the single call in SetFeatureData. I also extend the comment above that call to say that both loaders now share the same split between the flags.

The newer loader keeps its early exit when the model lists no features. Previously that case succeeded without touching the clone, and it still does, whatever the flags are. After that check the loader has two independent steps, like the older one. The enabled step checks for the EnabledFeatures item. It collects one id per row in table order, exactly as before, and calls tempModel.SetEnabledFeatures(featureList, false). Then it empties the password and verify fields. The configuration step runs only when allowLoadingConfiguration is true and tempModel.Features.Any(f => f.Selected) holds. That is the same Selected property WriteConfiguration tests before it writes.

Inside the configuration step the existing logic stays as it is. The Password item is required, otherwise the loader raises an error and returns false. An empty stored string clears every password and verify field. Any other value goes through ConversionDllWrapper.DeConvert, and its first four bytes fill the password and verify parts. Because the step now follows the enabled step, it sees the selection that was just loaded. This matches how the older loader reads FeatureEnabled after possibly setting it.

The same eight assignments that empty the password and verify fields now appear in three places: the older loader, the new enabled step, and the empty-password branch. I move them into a small static helper, ClearPasswordFields. That keeps the three places identical, so a future change to the fields happens once. The decoding branch keeps its inline assignments because it appears in each loader once and is not part of this change.

Take a concrete case. The data is version 3 and holds rows "A" and "B" plus a stored password that decodes to 1, 2, 3, 4. The model lists features A, B and C, and none is selected on the clone. The caller passes allowLoadingEnabled true and allowLoadingConfiguration false. Today the clone comes back unchanged. With the new lines, A and B become selected and all eight password and verify fields are empty, just as a version 2 load with only the enabled flag empties them.

Now reverse the flags on the same data and clone: allowLoadingEnabled false and allowLoadingConfiguration true. Today the loader selects A and B and fills the password with "1", "2", "3", "4" in both the password and verify parts. With the new lines nothing is selected on the clone, so the configuration step is skipped, and the clone keeps its own features and password. This is the visible behaviour change, and it matches the older format: there, loading only the configuration while the flag is off loads nothing. With both flags true, the result is the same as today. A and B are selected and the password becomes 1, 2, 3, 4, because the password step now sees the newly loaded selection.

Some edge cases. If the stored list is empty and allowLoadingEnabled is true, SetEnabledFeatures probably clears every selection, the fields are emptied, and the password is not loaded even when configuration is requested. Previously the password was loaded regardless of selection. If the Password item is missing but no feature ends up selected, loading now succeeds. Before, it failed whenever configuration was requested and the model had features. If the EnabledFeatures item is missing and only configuration is requested, the loader never touches that item, so it no longer fails.

SetFeatureData still validates the clone afterwards and returns it. A load that leaves features selected with empty password fields may therefore come back invalid, probably in the same way a version 2 load of only the enabled flag already can. That is the caller's existing decision point, and I leave it alone. The older loader's behaviour does not change: it still requires the Enabled item and empties the same eight fields, now through the helper.

A test should pin down each flag combination on version 3 data with a non-empty password. Enabled only selects the listed ids and empties the password and verify fields. Configuration only on a clone with no selection changes nothing. Configuration only on a clone with a selection fills matching password and verify parts. Both flags select the ids and load the password. Data without an EnabledFeatures item should return null with an error when the enabled state is requested, and should not throw. A version 2 load should give the same results as before.

@@ -139,12 +139,13 @@
         // check temp model 
         var tempModel = (OwpViewModelData)Model.Clone();
         // The version recorded in data selects the loader: up to 2 uses the Enabled flag format,
-        // above 2 uses the feature-list format.
+        // above 2 uses the feature-list format. Both loaders take the enabled state under
+        // allowLoadingEnabled and the password under allowLoadingConfiguration.
         if (data.FeatureVersion <= 2 && !SetEnabledTempModel(tempModel, data, allowLoadingEnabled, allowLoadingConfiguration))
         {
             return null;
         }
-        if (data.FeatureVersion > 2 && !SetEnabledTempModel(tempModel, data, allowLoadingConfiguration))
+        if (data.FeatureVersion > 2 && !SetEnabledFeaturesTempModel(tempModel, data, allowLoadingEnabled, allowLoadingConfiguration))
         {
             return null;
         }
@@ -384,6 +385,21 @@
     }
 
     /// <summary>
+    /// Empties all four password parts and their verify fields on the given clone.
+    /// </summary>
+    static void ClearPasswordFields(OwpViewModelData tempModel)
+    {
+        tempModel.Password0.Value = string.Empty;
+        tempModel.Password1.Value = string.Empty;
+        tempModel.Password2.Value = string.Empty;
+        tempModel.Password3.Value = string.Empty;
+        tempModel.Verify0.Value = string.Empty;
+        tempModel.Verify1.Value = string.Empty;
+        tempModel.Verify2.Value = string.Empty;
+        tempModel.Verify3.Value = string.Empty;
+    }
+
+    /// <summary>
     /// Loader for version 2 and earlier. The Enabled item is required even when allowLoadingEnabled
     /// is false.
     /// </summary>
@@ -401,14 +417,7 @@
         {
             var enabledData = data.ItemData[FeatureSet.Owp.Enabled];
             tempModel.FeatureEnabled = (bool)enabledData.FeatureData.Rows[0][FeatureSet.Owp.Enabled];
-            tempModel.Password0.Value = string.Empty;
-            tempModel.Password1.Value = string.Empty;
-            tempModel.Password2.Value = string.Empty;
-            tempModel.Password3.Value = string.Empty;
-            tempModel.Verify0.Value = string.Empty;
-            tempModel.Verify1.Value = string.Empty;
-            tempModel.Verify2.Value = string.Empty;
-            tempModel.Verify3.Value = string.Empty;
+            ClearPasswordFields(tempModel);
         }
 
         // The password is loaded only when configuration loading is allowed and the flag, loaded
@@ -438,22 +447,40 @@
     }
 
     /// <summary>
-    /// Loader for versions above 2. It leaves the clone unchanged and succeeds when configuration
-    /// loading is off or the model lists no features.
-    /// </summary>
-    bool SetEnabledTempModel(OwpViewModelData tempModel, FeatureData data, bool allowLoadingConfiguration)
-    {
-        if (allowLoadingConfiguration && tempModel.Features.Any())
+    /// Loader for versions above 2. Like the older loader, allowLoadingEnabled takes the
+    /// enabled-feature list and allowLoadingConfiguration takes the password, which is loaded only
+    /// while a feature, loaded or already on the clone, is selected. It leaves the clone unchanged
+    /// and succeeds when both flags are off or the model lists no features.
+    /// </summary>
+    bool SetEnabledFeaturesTempModel(OwpViewModelData tempModel, FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
+    {
+        if (!tempModel.Features.Any())
+        {
+            return true;
+        }
+
+        // Loading the feature list clears both the password and verify fields, so stale values do
+        // not survive when every feature turns off. The EnabledFeatures item must be present.
+        if (allowLoadingEnabled)
+        {
+            if (!data.ItemData.ContainsKey(FeatureSet.Owp.EnabledFeatures))
+            {
+                InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                return false;
+            }
+            var enabledFeatures = data.ItemData[FeatureSet.Owp.EnabledFeatures];
+            // Gathers the EnabledFeatures column of every row into a list, one id per row, in
+            // table order.
+            var featureList = enabledFeatures.FeatureData.Rows.Cast<DataRow>().Select(i => i.Field<string>(FeatureSet.Owp.EnabledFeatures)).ToList();
+            tempModel.SetEnabledFeatures(featureList, false);
+            ClearPasswordFields(tempModel);
+        }
+
+        if (allowLoadingConfiguration && tempModel.Features.Any(f => f.Selected))
         {
             // The Password item must be present, or loading fails with an error message.
             if (data.ItemData.ContainsKey(FeatureSet.Owp.Password))
             {
-                var enabledFeatures = data.ItemData[FeatureSet.Owp.EnabledFeatures];
-                // Gathers the EnabledFeatures column of every row into a list, one id per row, in
-                // table order.
-                var featureList = enabledFeatures.FeatureData.Rows.Cast<DataRow>().Select(i => i.Field<string>(FeatureSet.Owp.EnabledFeatures)).ToList();
-                tempModel.SetEnabledFeatures(featureList, false);
-
                 var passwordData = data.ItemData[FeatureSet.Owp.Password];
                 var passwordInternal = (string)passwordData.FeatureData.Rows[0][FeatureSet.Owp.Password];
 
@@ -461,14 +488,7 @@
                 // field. Any other value is decoded into four matching password and verify parts.
                 if (passwordInternal == string.Empty)
                 {
-                    tempModel.Password0.Value = string.Empty;
-                    tempModel.Password1.Value = string.Empty;
-                    tempModel.Password2.Value = string.Empty;
-                    tempModel.Password3.Value = string.Empty;
-                    tempModel.Verify0.Value = string.Empty;
-                    tempModel.Verify1.Value = string.Empty;
-                    tempModel.Verify2.Value = string.Empty;
-                    tempModel.Verify3.Value = string.Empty;
+                    ClearPasswordFields(tempModel);
                 }
                 else
                 {
